When the service reports a role value that this client has no BuildInRoles member for, GetCurrentUserRoles leaves it out and the caller never learns of it. A user whose only role is newer than the client looks the same as a user with no roles. Callers should be able to obtain the unrecognised numeric values together with the known roles. They must also be able to tell "there were none" from "this could not be determined", which is the case when the older service operation had to answer. Existing calls to GetCurrentUserRoles must keep compiling and return what they return today.

GetCurrentUserRoles asks the service for raw role values and turns them into BuildInRoles members in a loop. Enum.IsDefined decides which values survive: a defined value is cast and added to the list, and any other value is passed over. That filter is right, because callers should not receive enum values that have no member. The trouble is that the method is the only place that knows something was skipped, and it keeps that to itself. Neither the returned collection nor any of the five out parameters carries a hint.

This matters when client and service are at different versions, which is the very situation the loop is written for. A caller that wants to explain why a user appears to have fewer roles than expected, or to suggest that the client is out of date, has nothing to base it on. An empty role collection can mean that the service returned no values at all, or that it returned several and none was recognised here.

Take an example in which BuildInRoles defines 1 but not 99, and the service returns 1 and 99. Under the present lines the caller receives a collection with one role and no sign of 99. Under the new lines the collection is the same, and a further out parameter holds a list with the single value 99. If the service returns only 99, today's result is an empty collection; afterwards it is still empty, but the list beside it contains 99 and the two meanings of "empty" can be told apart.

I add this as a second form of GetCurrentUserRoles with one more out parameter, unknownRoleValues, and let the present form delegate to it while discarding that value. Adding the parameter to the existing signature would break every caller; the user info provider, for one, calls it with exactly five out arguments. With delegation there is a single implementation of the lookup, the filter and the fallback, so the two forms cannot drift apart. The number of arguments separates them, so no existing call becomes ambiguous.

Another route would be to put the undefined values into the returned collection as casts, since C# permits that. It would undo the filter's purpose and change what present callers get, so I rule it out. A plain flag saying that something was skipped would be smaller, but it would not tell an administrator or a support tool which value is involved. The number is what can be compared with a newer role list, so I return the numbers themselves.

The element type is int. The loop already casts each raw value to BuildInRoles, and anything that allows that cast also allows one to int, so the explicit cast is safe to write. The raw values are probably int already, because Enum.IsDefined insists on the enum's underlying type when it is given an integral value. I keep the values in the order the service sends them and do not remove duplicates, just as the known roles are treated.

The fallback needs a deliberate decision. When the newer operation fails, the catch only writes a warning and the method goes on to GetCurrentUserRolesOldSytle, which asks for BuildInRoles directly and never sees raw values. Returning an empty collection there would assert that no unknown roles exist, which nobody has checked. I set the out parameter to null on that path, so null means "cannot be told" and empty means "looked and found none". In the example where the newer call throws and the older one answers, the caller gets the older operation's roles exactly as now, plus null. A caller of the longer form has to allow for null, and its documentation says so.

Partial results are the other edge. The unknown values are collected in a local list and handed to the out parameter only just before the successful return. If something throws midway through the loop, the half-filled list is dropped along with the half-filled role list, and the fallback path assigns null. If the fallback throws as well, its converted exception reaches the caller as it does today.

Several comments have to follow. The one above the fallback says that every out parameter is assigned again by the older call, which stops being true with a sixth parameter, so it must speak of the five that are shared. The example beside Enum.IsDefined should say where the other value goes. The summary of the older path should mention that it cannot report unknown values, and the opening overview should say that the shorter lookup only delegates.

Tests should pin four things, using a client that can be made to return chosen values or to fail. A mix of defined and undefined values gives the defined roles and exactly the undefined numbers, in order. Only defined values give an empty, non-null collection. A failing newer operation gives the older result and null. Finally, the five-argument form returns the same roles and flags as the longer one for each of these inputs.

@@ -6,7 +6,9 @@
  * context is therefore released on success and on failure, and never when it was not obtained.
  * Most failures are passed to SSoapException.getException with ClassTrace and m_LibManager, and
  * its result is thrown. Two getters trace and rethrow the original exception instead, and the role
- * lookup falls back to an older service operation when the newer one fails.
+ * lookup falls back to an older service operation when the newer one fails. The role lookup has
+ * two forms: the shorter one only delegates to the longer one, which also reports the role values
+ * that this client does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,27 @@
         /// <param name="isProviderAdmin"></param>
         /// <param name="isResellerAdmin"></param>
         /// <param name="isTenantAdmin"></param>
-        /// <returns></returns>
+        /// <returns>The roles known to this client. Other role values are left out; use the overload with
+        /// unknownRoleValues to obtain them.</returns>
         public ICollection<BuildInRoles> GetCurrentUserRoles(out string administrativeProfile, out bool isServerAdmin, out bool isProviderAdmin, out bool isResellerAdmin, out bool isTenantAdmin)
+        {
+            return GetCurrentUserRoles(out administrativeProfile, out isServerAdmin, out isProviderAdmin, out isResellerAdmin, out isTenantAdmin, out _);
+        }
+
+        /// <summary>
+        /// Get the roles of the current user together with the role values this client does not know
+        /// </summary>
+        /// <param name="administrativeProfile">This information is only provided if the user has more than one role.</param>
+        /// <param name="isServerAdmin"></param>
+        /// <param name="isProviderAdmin"></param>
+        /// <param name="isResellerAdmin"></param>
+        /// <param name="isTenantAdmin"></param>
+        /// <param name="unknownRoleValues">
+        /// Role values without a BuildInRoles member, in the order the service sent them. Empty if there
+        /// are none; null if the older service operation answered, since it cannot report them.
+        /// </param>
+        /// <returns>The roles known to this client</returns>
+        public ICollection<BuildInRoles> GetCurrentUserRoles(out string administrativeProfile, out bool isServerAdmin, out bool isProviderAdmin, out bool isResellerAdmin, out bool isTenantAdmin, out ICollection<int> unknownRoleValues)
         {
             SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext call = null;
             try
@@ -102,17 +123,26 @@
                 // the loop below turns those values into BuildInRoles members.
                 var roleValues = call.m_Client.GetCurrentUserRoleValues(out administrativeProfile, out isServerAdmin, out isProviderAdmin, out isResellerAdmin, out isTenantAdmin);
                 var roles = new List<BuildInRoles>();
+                var unknownValues = new List<int>();
                 foreach (var roleValue in roleValues)
                 {
-                    // Enum.IsDefined drops any value the local BuildInRoles enum has no member
-                    // for, so a service that knows more roles than this client never yields
-                    // undefined enum values. For example, if the service returns two values and
-                    // only one is defined locally, the returned collection holds one role.
+                    // Enum.IsDefined keeps any value the local BuildInRoles enum has no member
+                    // for out of roles, so a service that knows more roles than this client never
+                    // yields undefined enum values. For example, if the service returns two values
+                    // and only one is defined locally, the returned collection holds one role and
+                    // the other value is reported as a plain number.
                     if (Enum.IsDefined(typeof( BuildInRoles), roleValue))
                     {
                         roles.Add((BuildInRoles) roleValue);
                     }
+                    else
+                    {
+                        unknownValues.Add((int) roleValue);
+                    }
                 }
+                // Handed out only once the loop is complete, so a failure never leaves a partial
+                // list behind.
+                unknownRoleValues = unknownValues;
                 return roles;
             }
             catch (Exception ex)
@@ -127,17 +157,21 @@
                 call?.Release();
             }
 
-            // Reached only after the catch above. The fallback assigns every out parameter again,
-            // so anything the failed call set is overwritten. If the fallback also fails, its
-            // exception is converted and thrown to the caller.
+            // Reached only after the catch above. The fallback assigns the five out parameters it
+            // shares with the newer operation again, so anything the failed call set is
+            // overwritten. If the fallback also fails, its exception is converted and thrown to
+            // the caller.
+            // The older operation delivers no raw values. Null says that unknown roles could not be
+            // determined; an empty collection would claim that there are none.
+            unknownRoleValues = null;
             ClassTrace.TraceWarning(nameof(GetCurrentUserRoles), "Calling old method");
             return GetCurrentUserRolesOldSytle(out administrativeProfile, out isServerAdmin, out isProviderAdmin, out isResellerAdmin, out isTenantAdmin);
         }
 
         /// <summary>
         /// This older path asks the service for BuildInRoles directly instead of raw values, so it
-        /// does not filter out role values unknown to this client. It obtains its own call context,
-        /// separate from the one already released in GetCurrentUserRoles.
+        /// neither filters out nor reports role values unknown to this client. It obtains its own
+        /// call context, separate from the one already released in GetCurrentUserRoles.
         /// </summary>
         internal ICollection<BuildInRoles> GetCurrentUserRolesOldSytle(out string administrativeProfile, out bool isServerAdmin, out bool isProviderAdmin, out bool isResellerAdmin, out bool isTenantAdmin)
         {
